Starting the game with the ShowAllFriendsAsStuck flag is meant to bring up the help-stuck-friends dialog on demand. Today it only skips the 24-hour wait. If no friend has really been stuck in Sydney for 5 to 365 days, nothing opens, so the dialog is hard to check on an ordinary account. With the flag on, other friends with loaded progress should fill the places left free, after the really stuck ones and within the same limit of five. An opening without any really stuck friend must not restart the 24-hour wait. Without the flag, nothing changes.

The flag ShowAllFriendsAsStuck promises more than it delivers. ShowHelpStuckFriendsIfNecessary reads it into forceShow, and the only thing forceShow does is satisfy the condition that otherwise needs totalHours to reach 24.0. After that the flag is forgotten: ShowHelpStuckFriends takes no argument and asks GetStuckFriends for at most 5 friends exactly as it would on a normal day.

GetStuckFriends then applies its own test. A friend with loaded progress is kept only when the time from StuckFor is at least 5.0 and under 365.0 days. If nobody passes, the list is empty, the Count check fails and no dialog is built. So the flag removes the easy obstacle, the waiting time, and leaves the hard one, which is having a friend whose Sydney progress stopped in the right window. That cannot be arranged quickly on a test account.

Take an account with two friends who have progress, one who advanced in Sydney 2 days ago and one whose advance timestamp is unset. StuckFor gives about 2 days and zero. Under the present lines both are rejected, GetStuckFriends returns nothing, and the forced launch shows nothing at all. Under the new lines both fall into a second group, which is used because the flag is on, and the dialog opens with the two of them, the more recently updated one first.

I want the flag to fill up the list instead of replacing the selection. Friends who really qualify stay at the front, ordered by latest update as now, and the others take only the places left over, ordered the same way. Say two friends are stuck, last updated 3 and 40 hours ago, and five others were updated 1, 2, 5, 8 and 20 hours ago. Today the forced dialog lists the two. Afterwards it lists 3, 40, 1, 2 and 5, five in all. Someone checking the dialog still sees the real cases first, and a busy list behind them.

One alternative is to let StuckFor return a made-up duration when the flag is on. That is shorter, but StuckFor is a plain measurement, and anything else that reads it would then probably show invented times. Another is to read the flag directly inside GetStuckFriends. That would also alter what a direct call to the public ShowHelpStuckFriends selects, and the flag currently has no say there. Passing the decision down from the one method that already reads the flag keeps both of these intact.

For that reason the public ShowHelpStuckFriends keeps its empty parameter list and simply passes false to a private overload. An optional parameter on the public method would serve ordinary calls equally well, but it would break any place that hands the method over as a delegate. The overload costs a few lines and avoids that question entirely.

The timestamp needs care. Today HelpStuckFriendsTimestamp is written and saved whenever the dialog is about to open, and that can only happen when at least one friend is really stuck. Once the dialog can open with fillers alone, saving unconditionally would be a new side effect: a test launch would silence the regular dialog for 24 hours on that profile, although no stuck friend had been offered. I therefore save only when the list holds a friend who is really stuck. Because stuck friends are placed first, they can never be pushed out by fillers, so the save happens in the same situations as before.

The stuck test is now wanted in two places, the selection and the save, so it moves into a small IsStuck helper with the same bounds: at least 5.0 and less than 365.0 days. Each call measures against the current time, so a friend sitting exactly on a bound could in theory be judged differently a moment later. The worst outcome is one skipped save or one extra, and I accept that. A friend at 400 days is not stuck by this rule and appears only as a filler.

Ordering is also needed twice, once per group, and the present index lists only serve a single one. I replace them with a helper that sorts by UpdatedTimeStamp descending and takes a given count. The old key is the elapsed time, ascending, measured against one fixed moment, which is the same order. Both OrderBy and OrderByDescending are stable, so friends with equal timestamps keep their database order as they do now. The list of stuck times was filled but never read, so it goes with the rest of that bookkeeping.

With the flag off, the second group is never filled, so appending it adds nothing and the result is the list that comes back today. The count passed for the fillers is the maximum less what is already chosen; it reaches 0 when five stuck friends are found and cannot go negative. Users without GameProgress are still skipped in both groups, which matters because the sort reads their update time. An account with no loaded friends, or with no access token, still gets no dialog.

One consequence should be known to whoever uses the flag. The dialog is still created with SocialRequestType.SendExtraMoves, so confirming it probably sends real requests to the fillers as well. I leave that alone, since exercising the sending is part of what a forced dialog is good for. The comments that describe the flag, the selection and the unset timestamp also have to say the new thing, or they would mislead the next reader.

Tests should pin the selection with the flag off, including both bounds at 5 and 365 days, and then the same friends with the flag on: stuck ones first, fillers after, never more than five. A second group should cover the timestamp. It stays untouched when only fillers are listed, and it moves when one stuck friend is among them. A direct call to the public method with the flag set should still open nothing when nobody is stuck.

@@ -7,7 +7,7 @@
  * either sends one BFG request for all checked friends or runs a task that sends one SocialManager
  * request per friend and then closes. Static helpers pick friends stuck in Sydney and open the
  * dialog for them once 24 hours have passed since it last opened, or when a command-line flag
- * forces it.
+ * forces it; the flag also lets friends who are not stuck fill the places left free.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +494,8 @@
 
 		/// <summary>
 		/// Opens when the command-line flag forces it or when at least 24 hours have passed since
-		/// the last opening; for example, an opening 30 hours ago qualifies.
+		/// the last opening; for example, an opening 30 hours ago qualifies. With the flag on,
+		/// friends who are not stuck fill the places that stuck friends leave free.
 		/// </summary>
 		public static void ShowHelpStuckFriendsIfNecessary()
 		{
@@ -502,24 +503,36 @@
 			double totalHours = (TimeServer.GetTime() - The.ApplicationData.HelpStuckFriendsTimestamp).TotalHours;
 			if (forceShow || totalHours >= 24.0)
 			{
-				ShowHelpStuckFriends();
-			}
-		}
-
-		/// <summary>
-		/// Needs an access token and at least one stuck friend. The timestamp is saved only when
-		/// the dialog opens, so an empty result is tried again on the next check. The prize is a
-		/// zero-amount ExtraMoves power-up with an empty callback.
+				ShowHelpStuckFriends(forceShow);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog for really stuck friends only, whatever the command-line flag says.
 		/// </summary>
 		public static void ShowHelpStuckFriends()
 		{
+			ShowHelpStuckFriends(false);
+		}
+
+		/// <summary>
+		/// Needs an access token and at least one friend to list. The timestamp is saved only when
+		/// the dialog opens with a really stuck friend in it, so an empty result is tried again on
+		/// the next check and a list of other friends alone does not restart the 24 hours. The
+		/// prize is a zero-amount ExtraMoves power-up with an empty callback.
+		/// </summary>
+		private static void ShowHelpStuckFriends(bool fillWithOtherFriends)
+		{
 			if (The.SocialDatabase.AccessToken != null)
 			{
-				List<SocialUser> stuckFriends = GetStuckFriends(5);
+				List<SocialUser> stuckFriends = GetStuckFriends(5, fillWithOtherFriends);
 				if (stuckFriends.Count > 0)
 				{
-					The.ApplicationData.HelpStuckFriendsTimestamp = TimeServer.GetTime();
-					The.ApplicationData.Save();
+					if (stuckFriends.Any((SocialUser user) => IsStuck(user)))
+					{
+						The.ApplicationData.HelpStuckFriendsTimestamp = TimeServer.GetTime();
+						The.ApplicationData.Save();
+					}
 					new SelectFriends(Type.HelpStuckFriends, new PrizeData(0, "ExtraMoves", PrizeCategory.PowerUp, SocialRequestType.SendExtraMoves, delegate
 					{
 					}), null, Toolbox.IsBFGGiftingEnabled(), null, stuckFriends);
@@ -529,7 +542,7 @@
 
 		/// <summary>
 		/// Time since the friend last advanced in Sydney; an unset (default) timestamp gives zero,
-		/// which keeps that friend outside GetStuckFriends' 5-day window.
+		/// so IsStuck is false for that friend.
 		/// </summary>
 		private static TimeSpan StuckFor(SocialUser user)
 		{
@@ -541,42 +554,49 @@
 		}
 
 		/// <summary>
-		/// Keeps friends stuck for at least 5 but under 365 days, orders them by time since their
-		/// last update (most recent first) and takes up to maxFriends. So 8 qualifying friends with
-		/// maxFriends 5 give the 5 most recently updated.
-		/// </summary>
-		private static List<SocialUser> GetStuckFriends(int maxFriends)
+		/// True for a friend stuck in Sydney for at least 5 but under 365 days.
+		/// </summary>
+		private static bool IsStuck(SocialUser user)
+		{
+			TimeSpan timeSpan = StuckFor(user);
+			return timeSpan.TotalDays >= 5.0 && timeSpan.TotalDays < 365.0;
+		}
+
+		/// <summary>
+		/// Takes up to maxFriends stuck friends, most recently updated first, so 8 stuck friends
+		/// with maxFriends 5 give the 5 most recently updated. With fillWithOtherFriends, any
+		/// places left go to the other friends with progress, in the same order.
+		/// </summary>
+		private static List<SocialUser> GetStuckFriends(int maxFriends, bool fillWithOtherFriends)
 		{
 			List<SocialUser> stuckFriends = new List<SocialUser>();
-			List<TimeSpan> stuckTimes = new List<TimeSpan>();
-			List<int> indices = new List<int>();
-			List<TimeSpan> friendUpdates = new List<TimeSpan>();
-			DateTime time = TimeServer.GetTime();
+			List<SocialUser> otherFriends = new List<SocialUser>();
 			for (int i = 0; i < The.SocialDatabase.Users.Count; i++)
 			{
 				SocialUser socialUser = The.SocialDatabase.Users[i];
 				if (socialUser.GameProgress != null)
 				{
-					TimeSpan timeSpan = StuckFor(socialUser);
-					if (timeSpan.TotalDays >= 5.0 && timeSpan.TotalDays < 365.0)
-					{
-						indices.Add(stuckFriends.Count);
-						stuckTimes.Add(timeSpan);
-						friendUpdates.Add(time - socialUser.GameProgress.UpdatedTimeStamp);
+					if (IsStuck(socialUser))
+					{
 						stuckFriends.Add(socialUser);
 					}
-				}
-			}
-			long[] friendValues = indices.Select((int i) => friendUpdates[i].Ticks).ToArray();
-			indices = indices.OrderBy((int i) => friendValues[i]).ToList();
-			int start = 0;
-			int takeCount = Math.Min(stuckFriends.Count, maxFriends);
-			List<SocialUser> result = new List<SocialUser>();
-			for (int j = 0; j < takeCount; j++)
-			{
-				result.Add(stuckFriends[indices[start + j]]);
-			}
+					else if (fillWithOtherFriends)
+					{
+						otherFriends.Add(socialUser);
+					}
+				}
+			}
+			List<SocialUser> result = TakeMostRecentlyUpdated(stuckFriends, maxFriends);
+			result.AddRange(TakeMostRecentlyUpdated(otherFriends, maxFriends - result.Count));
 			return result;
+		}
+
+		/// <summary>
+		/// Friends with equal timestamps keep their order from the given list.
+		/// </summary>
+		private static List<SocialUser> TakeMostRecentlyUpdated(List<SocialUser> users, int count)
+		{
+			return users.OrderByDescending((SocialUser user) => user.GameProgress.UpdatedTimeStamp.Ticks).Take(count).ToList();
 		}
 
 		/// <summary>
